An `Ecriture_journal` held in memory can disagree with the `ecriture_journal` row it stands for.

- **Amounts.** `ec_montant` keeps any number of decimals, but the numeric(11,2) column rounds it to the cent on insert. Totals and debit/credit balances computed in memory can therefore differ from the stored journal.
- **Dates.** The date properties keep a time of day that the date columns drop.
- **`ec_ag`.** A new entry starts with `ec_ag` at 0, while the column's default is -1.

The entry should hold what the database would store: amounts rounded to the cent like the column, dates without a time part, and `ec_ag` defaulting to -1. An amount the column cannot hold should be refused at once instead of failing later on insert.

Most members of this class are plain auto-properties, and each carries the SQL definition of its column as a trailing comment. That mapping is where the problem lies. Several properties accept values that the column would store differently or reject outright.

`ec_montant` is the clearest case. The column is numeric(11,2), and the doc comment already states the limit of nine digits before the decimal point. The property itself is a bare decimal, so an amount produced by a percentage or a division, such as 10.005, stays 10.005 in memory. PostgreSQL rounds that to 10.01 when the row is written. The journal's totals then depend on whether they are summed before or after a round trip to the database, which is exactly what accounting code cannot tolerate.

The rounding has to match the column, not .NET's default. `Math.Round` without a mode uses banker's rounding and would turn 10.005 into 10.00. PostgreSQL rounds numeric ties away from zero and stores 10.01, so the normalisation uses `MidpointRounding.AwayFromZero`.

The range check is applied to the rounded value, not the raw one. 999,999,999.995 rounds to 1,000,000,000.00, and that is the value the column would refuse with a numeric overflow. Negative amounts down to -999,999,999.99 remain valid, which is why the comparison uses `Math.Abs`. An out-of-range amount throws `ArgumentOutOfRangeException` from the setter. The insert would fail anyway, and failing at assignment points at the code that produced the bad amount rather than at the save.

I am not simply rounding at insert time. The insert code lives elsewhere, and the in-memory sums are the part that goes wrong. The entry itself has to carry the stored value.

The date properties have the same kind of mismatch:

- `ec_date_ecr`, `ec_date_let`, `ec_date_util`, `ec_date_valid` and `ec_date_piece` are all typed DateTime.
- Their columns are all `date`.
- An entry stamped at 2024-03-15 18:42 keeps that time in memory.
- A comparison such as `ec_date_ecr <= new DateTime(2024, 3, 15)` is false today.
- After a reload from the database the same comparison is true.

Keeping only `.Date` in each setter makes the object behave the same before and after saving. `.Date` keeps the DateTimeKind. `DateTime.MinValue`, which is what an unset date holds, is already midnight, so unset dates are unchanged.

I considered making the nullable date columns DateTime? instead. Code that formats or compares these members would stop compiling, so that is a different and larger change. Truncating the time is compatible with every existing assignment.

`ec_ag` is declared `NOT NULL DEFAULT '-1'`, but a freshly constructed entry holds 0. The insert code probably lists all columns. In that case the database default never applies, and entries built without an explicit agency are stored with 0, which is a different value from what the schema intends. A property initializer of -1 brings the object in line with the column. This change is visible to callers: a `new Ecriture_journal()` now reports -1 there. `ec_util` and `ec_montant` already default to 0 like their columns, so nothing changes for them.

The properties that now normalise need backing fields. I declare each field after its property, so the existing doc comments stay attached to the properties. The trailing SQL comments stay where they are. The rounding and the range check sit in one private static helper next to a private constant for the maximum amount. The class does not need to expose a new name for this.

`Clone` and `CopieProfonde` assign through the property setters. Values copied from an existing entry are already rounded and already at midnight, so the copies are identical and never throw. Their doc comments remain true: every copied member is still a value type or a string. Rows mapped in from the database also pass through the setters. Those values are already at cent precision with no time part, so reading is unaffected.

The change is deliberately limited:

- `ec_deb_cred` is NOT NULL without a default, but it has no neutral value to pick, so it stays as it is.
- Rejecting letters other than "D" or "C" could break rows already stored, so that is not attempted either.
- String lengths are not enforced.

A test should pin down these behaviours:

- 10.005 reads back as 10.01.
- -10.005 reads back as -10.01.
- 0.125 reads back as 0.13, not 0.12.
- 999,999,999.99 is accepted.
- 999,999,999.995 and 1,000,000,000 throw `ArgumentOutOfRangeException`.
- A date with 18:42 reads back at midnight of the same day.
- A new entry has `ec_ag` equal to -1.
- A clone of an entry with those values equals it member by member.

@@ -2,18 +2,42 @@
 
 public class Ecriture_journal
 { 
+    /// <summary>
+    /// Largest absolute amount a numeric(11,2) column accepts.
+    /// </summary>
+    private const decimal MontantMaximum = 999_999_999.99m;
+
+    /// <summary>
+    /// Rounds to the two decimals of numeric(11,2), ties away from zero as PostgreSQL does, and
+    /// rejects amounts the column would refuse with a numeric overflow.
+    /// </summary>
+    private static decimal NormaliserMontant(decimal montant)
+    {
+        decimal arrondi = Math.Round(montant, 2, MidpointRounding.AwayFromZero);
+        if (Math.Abs(arrondi) > MontantMaximum)
+            throw new ArgumentOutOfRangeException(nameof(ec_montant), montant, "Montant hors de la plage de numeric(11,2).");
+        return arrondi;
+    }
+
     // CREATE TABLE public.ecriture_journal ( :
     public int ec_poste { get; set; } // ec_poste integer NOT NULL,
 
-    public DateTime ec_date_ecr { get; set; } // ec_date_ecr date NOT NULL,
+    /// <summary>
+    /// The column type is date: the time of day is dropped on assignment, as the database does.
+    /// </summary>
+    public DateTime ec_date_ecr { get => _ec_date_ecr; set => _ec_date_ecr = value.Date; } // ec_date_ecr date NOT NULL,
+    private DateTime _ec_date_ecr;
     public string ec_journal { get; set; } // ec_journal character varying(254) COLLATE pg_catalog."default" DEFAULT NULL::character varying,
     public string ec_libelle { get; set; } // ec_libelle character varying(254) COLLATE pg_catalog."default" DEFAULT NULL::character varying,
     public string ec_ref { get; set; } // ec_ref character varying(254) COLLATE pg_catalog."default" DEFAULT NULL::character varying,
     /// <summary>
     /// numeric(11,2) allows at most nine digits before the decimal point, so the largest storable
-    /// amount is 999,999,999.99.
+    /// amount is 999,999,999.99. The value is rounded to the cent on assignment, ties away from
+    /// zero like the column, so sums made in memory match the stored rows; an amount whose rounded
+    /// absolute value exceeds that limit throws ArgumentOutOfRangeException.
     /// </summary>
-    public decimal ec_montant { get; set; } // ec_montant numeric(11,2) NOT NULL DEFAULT 0,
+    public decimal ec_montant { get => _ec_montant; set => _ec_montant = NormaliserMontant(value); } // ec_montant numeric(11,2) NOT NULL DEFAULT 0,
+    private decimal _ec_montant;
     /// <summary>
     /// One character; in these models "D" puts ec_montant in the debit column and "C" in the credit
     /// column.
@@ -22,14 +46,21 @@
     public string ec_lettrage { get; set; } // ec_lettrage character varying(20) COLLATE pg_catalog."default" DEFAULT NULL::character varying,
     public string ec_intitule { get; set; } // ec_intitule character varying(254) COLLATE pg_catalog."default", // uniquement si ec_poste n'est pas dans la table plan_comptable
 
-    public DateTime ec_date_let { get; set; } // ec_date_let date,
+    public DateTime ec_date_let { get => _ec_date_let; set => _ec_date_let = value.Date; } // ec_date_let date,
+    private DateTime _ec_date_let;
     public short ec_util { get; set; } // ec_util smallint NOT NULL DEFAULT 0,
-    public DateTime ec_date_util { get; set; } // ec_date_util date,
+    public DateTime ec_date_util { get => _ec_date_util; set => _ec_date_util = value.Date; } // ec_date_util date,
+    private DateTime _ec_date_util;
     public string ec_exo_cpt { get; set; } // ec_exo_cpt character varying(1) COLLATE pg_catalog."default",
     public string ec_lt { get; set; } // ec_lt character varying(1) COLLATE pg_catalog."default",
-    public int ec_ag { get; set; } // ec_ag integer NOT NULL DEFAULT '-1'::integer
-    public DateTime ec_date_valid { get; set; } // ec_date_valid date,
-    public DateTime ec_date_piece { get; set; } // ec_date_piece date,
+    /// <summary>
+    /// Starts at -1, the column default, so an entry built without an agency is stored as the schema intends.
+    /// </summary>
+    public int ec_ag { get; set; } = -1; // ec_ag integer NOT NULL DEFAULT '-1'::integer
+    public DateTime ec_date_valid { get => _ec_date_valid; set => _ec_date_valid = value.Date; } // ec_date_valid date,
+    private DateTime _ec_date_valid;
+    public DateTime ec_date_piece { get => _ec_date_piece; set => _ec_date_piece = value.Date; } // ec_date_piece date,
+    private DateTime _ec_date_piece;
     public int ec_num_ecr { get; set; } // ec_num_ecr 
     public int ec_id { get; set; } // ec_id serial
 
